Reading a single route task and reading that task's checklists both resolve the order, the parent line and the task with their own copy of the same lookup. A change to how a task is matched, or to the not-found errors, has to be made twice and can easily drift. Keep that lookup in one place, with identical results and errors for both endpoints.

The single-task read and the checklist read begin with the same work. Each loads the order with GetObjectInstance, turns it into the header model with Serializer.ToModel, picks the parent from RouteMaintenanceOrders by U_LineNum, and then picks the task from that parent's RouteTasks by its own U_LineNum. A missing parent raises NotFoundException with "RouteMaintenanceOrders" and a missing task raises it with "RouteTasks". The only real difference is the last step: one action hands back the task, the other returns its RouteChecklists as a queryable. Nothing ties the two copies together, so a correction to one matching rule could leave the checklist address resolving a different task from the task address above it.

I want one private method, FindRouteTaskModel, that takes the three key values and returns the RouteTask or throws. The single-task action assigns its result to item, so whatever follows there keeps working on the same variable. The checklist action becomes a single return that reads RouteChecklists from the found task. Inside the shared method the local becomes item as well, since it holds one task and not a collection.

The signatures suggest a shorter route, which is to let the checklist action call GetRouteTask and unwrap the SingleResult. I prefer not to do that: it makes one endpoint depend on another endpoint's response wrapper, only to take the entity straight out again. Splitting out the parent lookup alone is also possible, but it would leave the task lookup and its error duplicated. Returning the RouteTask covers everything the two actions share. The method is private, so Web API does not treat it as an action, and it carries no route attribute. The controller is a partial class, so it still has to be checked that no other part already declares a method with this name and these parameters.

Take an order whose parent line 1 holds tasks 1 and 2. Asking for line 1 and task 2 gives that task from the first action and its checklists from the second, both now and afterwards. Asking for line 1 and task 9 passes the parent check and then throws with "RouteTasks" in both versions. Asking for line 5 throws with "RouteMaintenanceOrders" before any task is considered. If a line number occurs twice, FirstOrDefault still takes the first match, because the predicates and the order of the two lookups are untouched.

Each request still loads and converts the order once, and routes, parameters and return types stay as they are, so clients should notice nothing. Tests should pin both actions against the same three cases: an existing task, an unknown task under a known line, and an unknown line, checking which name the exception carries. A task number that exists only under a different parent line is worth adding, since it must still end in the "RouteTasks" error for both reads.

@@ -66,19 +66,7 @@
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTasks({RouteTasksLineNum})")]
         public SingleResult<RouteTask> GetRouteTask([FromODataUri] int DocEntry, [FromODataUri] int RouteMaintenanceOrdersLineNum, [FromODataUri] int RouteTasksLineNum)
         {
-            var udo = GetObjectInstance(DocEntry);
-            var headerModel = Serializer.ToModel(udo);
-            var RouteMaintenanceOrders = headerModel.RouteMaintenanceOrders.FirstOrDefault(i => (RouteMaintenanceOrdersLineNum == i.U_LineNum));
-            if (RouteMaintenanceOrders == null)
-            {
-                throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
-            }
-
-            var item = RouteMaintenanceOrders.RouteTasks.FirstOrDefault(i => (RouteTasksLineNum == i.U_LineNum));
-            if (item == null)
-            {
-                throw new NotFoundException("RouteTasks", "RouteTasks");
-            }
+            var item = FindRouteTaskModel(DocEntry, RouteMaintenanceOrdersLineNum, RouteTasksLineNum);
 
 
 
@@ -249,6 +237,16 @@
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTasks({RouteTasksLineNum})/RouteChecklists")]
         public IQueryable<RouteChecklist> GetRouteChecklist([FromODataUri] int DocEntry, [FromODataUri] int RouteMaintenanceOrdersLineNum, [FromODataUri] int RouteTasksLineNum)
         {
+            return FindRouteTaskModel(DocEntry, RouteMaintenanceOrdersLineNum, RouteTasksLineNum).RouteChecklists.AsQueryable();
+        }
+
+        /// <summary>
+        /// Resolves one task in the serialized model: first the parent line by U_LineNum, then the
+        /// task's U_LineNum within that parent. A missing parent line and a missing task each raise
+        /// their own not-found error.
+        /// </summary>
+        private RouteTask FindRouteTaskModel(int DocEntry, int RouteMaintenanceOrdersLineNum, int RouteTasksLineNum)
+        {
             var udo = GetObjectInstance(DocEntry);
             var headerModel = Serializer.ToModel(udo);
             var RouteMaintenanceOrders = headerModel.RouteMaintenanceOrders.FirstOrDefault(i => (RouteMaintenanceOrdersLineNum == i.U_LineNum));
@@ -257,15 +255,13 @@
                 throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
             }
 
-            var RouteTasks = RouteMaintenanceOrders.RouteTasks.FirstOrDefault(i => (RouteTasksLineNum == i.U_LineNum));
-            if (RouteTasks == null)
+            var item = RouteMaintenanceOrders.RouteTasks.FirstOrDefault(i => (RouteTasksLineNum == i.U_LineNum));
+            if (item == null)
             {
                 throw new NotFoundException("RouteTasks", "RouteTasks");
             }
 
-
-
-            return RouteTasks.RouteChecklists.AsQueryable();
+            return item;
         }
 
     }
